When a record's ship is released or replaced soon after spawning, the delayed setup started for the old ship still runs against whatever ship the record holds at that moment. A quick respawn can therefore give the new ship a doubled name adjective or relic hunter fuel multiplied twice, and the naming step fails outright if no ship is held. Delayed setup should only ever affect the ship it was started for, and should stop quietly once the record no longer holds that ship. Delays, adjectives and the one-adjective rule must stay as they are.

CreateShipInstance spawns a ship, stores it in m_ShipInstance, hands it the modifiers and then starts two or three coroutines on PLServer.Instance. None of them is told which ship it belongs to. Each waits its frames and then reads m_ShipInstance afresh, so it acts on whatever the record holds when it wakes up. That is only correct if the field cannot change during the wait, and ShipInstance has a public setter, so nothing guarantees it.

The relic hunter setup shows the damage most clearly, because it multiplies. It waits two frames, checks that m_ShipInstance is not null, and then does NumberOfFuelCapsules *= 5. Suppose ship A is spawned at frame 0, the record lets go of it, and ship B is spawned at frame 1 with 4 capsules. At frame 2 the coroutine started for A finds B and raises it to 20. At frame 3 the coroutine started for B raises it to 100. The null check passes both times, since there really is a ship there; it is just the wrong one for the first coroutine.

The name prefix has the same flaw in a form a player can read. Take a record with the ARMORED modifier and a ship B called "Drone", and assume the localisation call hands English text back as it came. With the same timing, on the master client, A's coroutine wakes at frame 3 and writes "Armored Drone" onto B. B's own coroutine wakes at frame 4 and writes "Armored Armored Drone". The rule that at most one adjective is applied holds within one run of the coroutine, but nothing enforces it across two runs that reach the same ship.

The naming step is also the only one of the three with no check at all. Its wait condition starts by reading ShipNameValue from m_ShipInstance, and that read comes before the isMasterClient test, so the master client performs it too. If the record holds no ship after the three frames, that read throws a NullReferenceException. On other clients the wait has no upper bound, so the window in which the ship can go away is much longer than three frames.

There is a quieter variant when the ship is destroyed but the field still refers to it. PLShipInfoBase is probably a Unity object, in which case a destroyed ship compares equal to null while its managed members may still be readable. A client waiting for a name that never arrives could then poll every frame for as long as the server object lives. Comparing against null inside the wait condition ends that loop.

The cause is common to all three, so I want one rule for all three: a late setup belongs to the ship it was started for. CreateShipInstance passes the spawned ship into each coroutine, and each one asks IsLateSetupTarget(ship) before it writes anything. The test needs both halves. The ship must not be null, and m_ShipInstance must still be that ship. Comparing only with the field is not enough, because a destroyed or missing ship on one side and an empty field on the other would count as equal.

I could instead stop the old coroutines from the ShipInstance setter. That means keeping up to three coroutine handles and calling back into PLServer.Instance from a plain property, which is a surprising side effect for an assignment. It would also miss a ship that is destroyed without anyone touching the setter. Clearing the state at the next spawn fails similarly, since it does nothing for a record that is released and never respawned. A check at the moment of writing covers all of these without any bookkeeping.

Merging the three coroutines into one ordered sequence is tempting as well, but I keep them apart. The name wait on a client can last indefinitely, and it must not hold back the hull and shield fractions. An exception while applying the relic hunter strings would also take the other steps down with it if they shared one coroutine. Separate coroutines keep the present waits of two, three and six frames and the present independence.

Every line that writes to the ship has to go through the parameter and not the field. In the naming step that touches all fourteen cases of the switch, which are the same statement with a different word. Repeating the new target fourteen times invites one of them to be missed, so I move the words into a table keyed by EShipModifierType and leave a single write. The words keep their trailing space, because the whole string is what goes to PLLocalize.Localize. The missile defence modifier keeps "Evasive ", which does not follow from its enum name.

The table must not alter which modifier wins. The scan still goes through indices 0 to 15 and stops at the first modifier the ship has. The default case matters here: a present but unlisted modifier ends the scan with no adjective, even when a listed one comes later. So the yield break stays outside the table lookup, and only the name assignment depends on finding a word. The keys cannot collide, because they are the labels of a switch that compiles today.

With the ship bound, the first example changes as intended. At frame 2 the coroutine started for A sees that the record holds B, skips its body and ends. At frame 3 the one started for B multiplies 4 by 5 and leaves 20. The name goes the same way: A's coroutine drops out of the wait and fails the check before GetModifiers, and B becomes "Armored Drone" once. When no ship is held, the naming step ends without throwing.

The hull and shield step is less dramatic, since writing the same fraction twice gives the same number. With HullMax 800 and a stored fraction of 0.85, both writes set Current to 680. The stray write still lands a frame ahead of B's own setup, and it could undo damage taken by then. For a normal spawn nothing moves: six frames, the same arithmetic, and the same skip when the fraction is exactly 1.

One difference is visible to callers. A ship assigned through ShipInstance while an earlier spawn's setup is pending no longer inherits that setup. I think that is right, because assigning a ship with nothing pending never gives it any late setup, so the present result depends purely on timing. Whether some code swaps in a replacement ship within those few frames and relies on inheriting the fractions still has to be checked; the comment on the setter should state the rule. The constructor and the property signatures are untouched, so calls such as CreateShipInstance(this) from PLPersistantEncounterInstance keep compiling.

A test should pin the respawn case first: spawn, release, respawn one frame later, and expect fuel multiplied by 5 once and one adjective. It should also release the ship during the client's wait and expect the coroutine to finish without an exception. For the table, I would check each of the fourteen modifiers alone against its word, then a lower unlisted modifier together with a higher listed one, which must leave the name alone. Finally, an undisturbed relic hunter spawn should end with its stats, name and hull fraction all applied.

@@ -4,8 +4,9 @@
  * applies the stored modifiers. It then starts coroutines on PLServer.Instance that wait some
  * frames before pushing onto the spawned object the stored hull and shield fractions, a
  * modifier-based name prefix and, for relic hunters, extra stats. The spawned ship is held in
- * m_ShipInstance, which both blocks a second spawn and is the object every late-setup coroutine
- * writes to. OnWarp is an empty hook that subclasses override.
+ * m_ShipInstance, which blocks a second spawn. Every late-setup coroutine is bound to the ship it
+ * was started for: it writes only to that ship, and only while m_ShipInstance still holds it.
+ * OnWarp is an empty hook that subclasses override.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,30 @@
 	/// from the ship, not from this field.
 	/// </summary>
 	private int m_Modifiers;
+
+	/// <summary>
+	/// Name prefix for each modifier that has one. The words are localization keys, so they are
+	/// passed to PLLocalize whole, including the trailing space. A modifier that is missing here
+	/// adds no prefix.
+	/// </summary>
+	private static readonly Dictionary<EShipModifierType, string> ModifierNamePrefixes = new Dictionary<EShipModifierType, string>
+	{
+		{ EShipModifierType.ARMORED, "Armored " },
+		{ EShipModifierType.SWIFT, "Swift " },
+		{ EShipModifierType.BRUTAL, "Brutal " },
+		{ EShipModifierType.ELITE, "Elite " },
+		{ EShipModifierType.SILENT, "Silent " },
+		{ EShipModifierType.IRRADIATED, "Irradiated " },
+		{ EShipModifierType.NEGLECTED, "Neglected " },
+		{ EShipModifierType.SECURE, "Secure " },
+		{ EShipModifierType.VULNERABLE, "Vulnerable " },
+		{ EShipModifierType.CORRUPTED, "Corrupted " },
+		{ EShipModifierType.LEGENDARY, "Legendary " },
+		{ EShipModifierType.REPUTABLE, "Reputable " },
+		// This modifier's prefix word is "Evasive", not its enum name.
+		{ EShipModifierType.MISSILE_DEFENSE_SYSTEM, "Evasive " },
+		{ EShipModifierType.FROZEN, "Frozen " }
+	};
 
 	public PLPersistantShipInfo(EShipType inType, int inFactionID, PLSectorInfo inSector, int inModifiers = 0, bool isDestroyed = false, bool isFlagged = false, bool ensureNoCrew = false, int forcedHostileToFaction = -1, int forcedHostileToShip = -1)
 	{
@@ -148,31 +173,43 @@
 		return false;
 	}
 
-	private IEnumerator LateSetupRelicHunterInfo()
+	/// <summary>
+	/// True while the given ship exists and is still the one this record holds. Late setup must
+	/// check this after every wait, because the ship can be destroyed, released or replaced in the
+	/// meantime. The null test is needed on its own: a missing ship would otherwise match an empty
+	/// m_ShipInstance.
+	/// </summary>
+	private bool IsLateSetupTarget(PLShipInfoBase ship)
+	{
+		return ship != null && this.m_ShipInstance == ship;
+	}
+
+	private IEnumerator LateSetupRelicHunterInfo(PLShipInfoBase ship)
 	{
 		// Each yield return 0 waits one frame, so this body runs two frames after
 		// CreateShipInstance starts it.
 		yield return 0;
 		yield return 0;
-		if (this.m_ShipInstance != null)
-		{
-			this.m_ShipInstance.IsRelicHunter = true;
+		// The fuel is multiplied below, so this must run at most once for any one ship.
+		if (this.IsLateSetupTarget(ship))
+		{
+			ship.IsRelicHunter = true;
 			if (PLEncounterManager.Instance.PlayerShip != null)
 			{
 				// Retargets the stored forced hostility at the current player ship; if there is no
 				// player ship, the earlier value stays.
 				this.m_ForcedHostileToShipID = PLEncounterManager.Instance.PlayerShip.ShipID;
 			}
-			this.m_ShipInstance.MyStats.FormatToDataString(this.m_RelicHunter_DataString);
-			this.m_ShipInstance.MyStats.FormatToCrewString(this.m_RelicHunter_CrewString);
-			this.m_ShipInstance.NumberOfFuelCapsules *= 5;
+			ship.MyStats.FormatToDataString(this.m_RelicHunter_DataString);
+			ship.MyStats.FormatToCrewString(this.m_RelicHunter_CrewString);
+			ship.NumberOfFuelCapsules *= 5;
 			// Credits scale with combat level: a level of 12.3 gives 5000 + round(1230) = 6230.
-			this.m_ShipInstance.CreditsLeftBehind = 5000 + Mathf.RoundToInt(this.m_ShipInstance.GetCombatLevel() * 100f);
+			ship.CreditsLeftBehind = 5000 + Mathf.RoundToInt(ship.GetCombatLevel() * 100f);
 		}
 		yield break;
 	}
 
-	private IEnumerator LateSetupHullAndShieldsPercent()
+	private IEnumerator LateSetupHullAndShieldsPercent(PLShipInfoBase ship)
 	{
 		// Waits six frames, so it runs after the relic hunter setup that starts in the same
 		// CreateShipInstance call.
@@ -182,132 +219,62 @@
 		yield return 0;
 		yield return 0;
 		yield return 0;
-		if (this.m_ShipInstance != null)
+		if (this.IsLateSetupTarget(ship))
 		{
 			// A fraction of exactly 1 skips the write and keeps whatever current value the spawned
 			// component already has.
 			if (this.m_HullPercent != 1f)
 			{
-				PLHull shipComponent = this.m_ShipInstance.MyStats.GetShipComponent<PLHull>(ESlotType.E_COMP_HULL, false);
+				PLHull shipComponent = ship.MyStats.GetShipComponent<PLHull>(ESlotType.E_COMP_HULL, false);
 				if (shipComponent != null)
 				{
 					// Example: HullMax 800 with m_HullPercent 0.85 sets Current to 680. A ship
 					// without a hull component is left unchanged.
-					shipComponent.Current = this.m_ShipInstance.MyStats.HullMax * this.m_HullPercent;
+					shipComponent.Current = ship.MyStats.HullMax * this.m_HullPercent;
 				}
 			}
 			if (this.m_ShldPercent != 1f)
 			{
-				PLShieldGenerator shipComponent2 = this.m_ShipInstance.MyStats.GetShipComponent<PLShieldGenerator>(ESlotType.E_COMP_SHLD, false);
+				PLShieldGenerator shipComponent2 = ship.MyStats.GetShipComponent<PLShieldGenerator>(ESlotType.E_COMP_SHLD, false);
 				if (shipComponent2 != null)
 				{
-					shipComponent2.Current = this.m_ShipInstance.MyStats.ShieldsMax * this.m_ShldPercent;
+					shipComponent2.Current = ship.MyStats.ShieldsMax * this.m_ShldPercent;
 				}
 			}
 		}
 		yield break;
 	}
 
-	private IEnumerator LateSetupFullShipNameFromModifiers()
+	private IEnumerator LateSetupFullShipNameFromModifiers(PLShipInfoBase ship)
 	{
 		yield return 0;
 		yield return 0;
 		yield return 0;
 		// After three frames, non-master clients keep waiting frame by frame until the ship has a
 		// non-empty name and a serialized view, so that they prefix the name they received. The
-		// master client skips this wait.
-		while ((this.m_ShipInstance.ShipNameValue == string.Empty || this.m_ShipInstance.GetHasSerializedView != true) && !PhotonNetwork.isMasterClient)
+		// master client skips this wait. It has no time limit, so it also ends as soon as the ship
+		// is gone or no longer held.
+		while (this.IsLateSetupTarget(ship) && (ship.ShipNameValue == string.Empty || ship.GetHasSerializedView != true) && !PhotonNetwork.isMasterClient)
 		{
 			yield return 0;
 		}
-		if (this.m_ShipInstance.GetModifiers() != 0)
+		// Checked again because losing the ship is one of the ways out of the wait above.
+		if (this.IsLateSetupTarget(ship) && ship.GetModifiers() != 0)
 		{
 			// Scans modifier indices 0 to 15 in order. The first modifier present decides the
-			// single prefix and ends the coroutine. That includes an unlisted modifier hitting
-			// default, which adds nothing, so at most one adjective is ever applied.
+			// single prefix and ends the coroutine. That includes a modifier without an entry in
+			// ModifierNamePrefixes, which adds nothing, so at most one adjective is ever applied.
 			for (int num = 0; num < 16; num++)
 			{
 				EShipModifierType eShipModifierType = (EShipModifierType)num;
-				if (this.m_ShipInstance.HasModifier(eShipModifierType))
+				if (ship.HasModifier(eShipModifierType))
 				{
-					switch (eShipModifierType)
+					string prefix;
+					if (PLPersistantShipInfo.ModifierNamePrefixes.TryGetValue(eShipModifierType, out prefix))
 					{
-					case EShipModifierType.ARMORED:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Armored ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
+						ship.ShipNameValue = PLLocalize.Localize(prefix, false) + PLLocalize.Localize(ship.ShipNameValue, false);
 					}
-					case EShipModifierType.SWIFT:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Swift ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.BRUTAL:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Brutal ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.ELITE:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Elite ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.SILENT:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Silent ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.IRRADIATED:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Irradiated ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.NEGLECTED:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Neglected ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.SECURE:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Secure ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.VULNERABLE:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Vulnerable ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.CORRUPTED:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Corrupted ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.LEGENDARY:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Legendary ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.REPUTABLE:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Reputable ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.MISSILE_DEFENSE_SYSTEM:
-					{
-						// This modifier's prefix word is "Evasive", not its enum name.
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Evasive ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					case EShipModifierType.FROZEN:
-					{
-						this.m_ShipInstance.ShipNameValue = PLLocalize.Localize("Frozen ", false) + PLLocalize.Localize(this.m_ShipInstance.ShipNameValue, false);
-						yield break;
-					}
-					default:
-					{
-						yield break;
-					}
-					}
+					yield break;
 				}
 			}
 		}
@@ -322,7 +289,8 @@
 	/// Does nothing if a ship already exists or the ship is recorded as destroyed. SetModifiers
 	/// runs before the coroutines start because the name coroutine reads the modifiers back through
 	/// GetModifiers and HasModifier. The coroutines run on PLServer.Instance because StartCoroutine
-	/// belongs to MonoBehaviour, which this class does not derive from.
+	/// belongs to MonoBehaviour, which this class does not derive from. Each coroutine is given the
+	/// ship spawned here and ends without effect if this record no longer holds that ship.
 	/// </summary>
 	public void CreateShipInstance(PLPersistantEncounterInstance cpei)
 	{
@@ -332,11 +300,13 @@
 			// spawn call.
 			this.m_ShipInstance = cpei.SpawnEnemyShip(this.m_Type, this, default(Vector3), default(Quaternion));
 			this.m_ShipInstance.SetModifiers(this.m_Modifiers);
-			PLServer.Instance.StartCoroutine(this.LateSetupHullAndShieldsPercent());
-			PLServer.Instance.StartCoroutine(this.LateSetupFullShipNameFromModifiers());
+			// Taken once here, so that a later change of m_ShipInstance cannot redirect the setup.
+			PLShipInfoBase ship = this.m_ShipInstance;
+			PLServer.Instance.StartCoroutine(this.LateSetupHullAndShieldsPercent(ship));
+			PLServer.Instance.StartCoroutine(this.LateSetupFullShipNameFromModifiers(ship));
 			if (this.m_IsRelicHunter)
 			{
-				PLServer.Instance.StartCoroutine(this.LateSetupRelicHunterInfo());
+				PLServer.Instance.StartCoroutine(this.LateSetupRelicHunterInfo(ship));
 			}
 		}
 	}
@@ -375,7 +345,9 @@
 		{
 			return this.m_ShipInstance;
 		}
-		// Assigning a ship here also stops CreateShipInstance from spawning another.
+		// Assigning a ship here also stops CreateShipInstance from spawning another. Late setup
+		// still pending for a previously spawned ship is dropped, not carried over to the ship
+		// assigned here.
 		set
 		{
 			this.m_ShipInstance = value;
